Clips written by one animation set stay in force when a later set does not mention them, so a hero can end up with a mix of both sets. Add a per-component inspector setting that makes every newly applied set start from the clips the hero had at setup. It must be off by default, and direct clip overrides must keep accumulating as they do now.

One override controller is reused for everything this component writes, and the comment on that field spells out the consequence: a clip stays until a later substitute for the same clip name replaces it, even across ResetClips. Applying a set only passes its clip list to OverrideAnimations, so nothing is undone for names the new set leaves out. That suits sets that build on each other, but a set meant to stand alone shows whatever came before it.

Suppose a first set replaces "Attack" with a sword clip and a second set replaces only "Idle". Today, after the second set, "Attack" still plays the sword clip. With the setting on, "Attack" first goes back to its setup clip, and then the second set's "Idle" is written. If the Animator was already running an override controller at setup that mapped "Attack" to a hero-specific clip, that hero-specific clip must come back, not the base one. I therefore look each clip up in originalController when it is an override controller, and use the clip itself otherwise.

I want a serialized flag rather than an extra argument on ApplyAnimationSet. HeroAnimatorController calls that method with just the set, and whether sets are self-contained is a property of how a hero's content is authored, so the inspector is the right place. False as the default keeps existing prefabs accumulating. Building a fresh override controller per set would also work, but it would repeat setup work and abandon the reuse the field is designed around. Clearing clips in ResetClips would miss the ordinary case of moving straight from one set to another.

Order matters. The animator state is read before the controller swap so that playback can resume, and rewriting clips on an override that is currently active could probably disturb that state too. Restoring in ApplyAnimationSet ahead of the call would put those writes before the state is read. So the restore belongs inside the override routine, after the state is captured and before the substitutes are written. I split that routine into a private overload taking a flag, while the public OverrideAnimations passes false and behaves as before. The null check on the animator still runs first, and there is still a single controller swap per set. Parameters are still applied afterwards.

With the setting on, clips written through direct OverrideAnimations calls are dropped as well when the next set is applied, because the restore covers every clip in the override. That follows from starting at the setup clips, and the field's comment should say so. The comment about clips persisting also needs its exception. Tests should pin down the two-set case with the setting off and on, the case of an override controller present at setup, and a direct override following a set, which must leave that set's other clips alone.

@@ -20,12 +20,20 @@
         private Animator animator;
 
         /// <summary>
+        /// When on, each newly applied animation set starts from the clips found at setup, so no
+        /// earlier set or direct override carries over into it. When off, sets build on each other.
+        /// </summary>
+        [SerializeField]
+        private bool startSetsFromSetupClips = false;
+
+        /// <summary>
         /// The controller found on the Animator at setup; ResetClips reinstates it.
         /// </summary>
         private RuntimeAnimatorController originalController;
         /// <summary>
         /// Reused for every override, so clips written by one animation set stay until a later
-        /// substitute for the same clip name replaces them, even across ResetClips.
+        /// substitute for the same clip name replaces them, even across ResetClips. With
+        /// startSetsFromSetupClips on, applying the next set also drops them.
         /// </summary>
         private AnimatorOverrideController overrideController;
 
@@ -78,7 +86,7 @@
                 return;
 
             CurrentAnimationSetHash = hash;
-            OverrideAnimations(animationSet.Clips);
+            OverrideAnimations(animationSet.Clips, startSetsFromSetupClips);
             // Assigning a runtime controller resets parameter values, so the set's parameters are
             // applied after the swap.
             animator.SetParameters(animationSet.Parameters);
@@ -86,12 +94,29 @@
 
         public void OverrideAnimations(IList<AnimationClipSubstituteVO> substitutes)
         {
+            OverrideAnimations(substitutes, false);
+        }
+
+        private void OverrideAnimations(IList<AnimationClipSubstituteVO> substitutes, bool restoreSetupClips)
+        {
             if (animator == null)
                 return;
 
-            // The state is captured before the swap, which would otherwise restart the animator
-            // from its default state.
+            // The state is captured before any clip is written and before the swap, which would
+            // otherwise restart the animator from its default state.
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+            if (restoreSetupClips)
+            {
+                // An override controller present at setup supplies its own substitutes; otherwise
+                // every clip goes back to itself.
+                AnimatorOverrideController setupController = originalController as AnimatorOverrideController;
+                foreach (var clipPair in overrideController.clips)
+                {
+                    AnimationClip originalClip = clipPair.originalClip;
+                    overrideController[originalClip] = setupController != null ? setupController[originalClip] : originalClip;
+                }
+            }
 
             for (int i = 0; i < substitutes.Count; ++i)
             {
